A window whose saved position is no longer on any screen is reopened centered at its full saved size. If that size came from a larger monitor that has since been detached, the window can be bigger than the screen it now opens on, leaving its edges and buttons hard to reach. Such a window should open no larger than that screen's usable area. Sizes that already fit should stay as saved.

When the saved rectangle cannot be used as it stands, the fallback branch sets `StartPosition` to `CenterScreen` and then assigns `desktopBounds.Size` to the form untouched. It drops the saved location because that location no longer makes sense, yet trusts the size completely, although both may come from the same missing monitor. Windows Forms has its own upper limit on a form's size, but as I understand it that limit follows the whole desktop plus the window frame, so it ignores the taskbar and is too loose when several monitors are attached.

Take a saved rectangle at left 3000, top 100, 2560 wide and 1400 high, on a machine left with one screen whose working area is 1366 by 728. Today the branch requests 2560 by 1400. Limited to the working area, the request becomes 1366 by 728 and the whole window can be reached. A saved 1000 by 700 gives 1000 by 700 both before and after. I limit width and height separately, so 2560 by 600 becomes 1366 by 600. Scaling both in proportion would shrink a height that fits perfectly well, and a form has no aspect ratio worth protecting.

The limit has to come from the screen the form will actually open on. `Screen.PrimaryScreen` would be simpler, but `CenterScreen` uses the owner's screen when there is an owner and otherwise the one under the mouse pointer, so measuring the primary screen could give the wrong answer on a mixed setup. I follow the same rule with `Screen.FromControl` and `Screen.FromPoint`. `WorkingArea` is the right measure rather than the full screen bounds because it leaves out the taskbar. Moving the window to the nearest screen instead of centering it is another possibility, but it would change where windows appear, which nobody needs in order to solve the size problem.

The check against `Rectangle.Empty` stays, so a window with nothing saved still keeps its designed size. For `MDIForm1` the branch goes on to maximize the form, so the limited size should matter only once the user restores it. If a form sets a minimum size larger than the working area, that minimum still wins, which I accept. One effect to know about is that a later save will probably store the reduced size, so reattaching the big monitor does not bring the old dimensions back. The servers form creates this helper with an id and itself, then calls load and save; none of those signatures change.

A test should pin down a size larger than the working area in both dimensions, one larger in width only, and one that fits and comes back unchanged. An owned form on a second monitor is worth a manual check, since the choice of screen depends on the machine. The branch that accepts the saved bounds keeps applying them exactly as saved.

@@ -50,9 +50,13 @@
             else //如果没有保存的信息，则取窗口的默认的状态(强迫其最大化启动）
             {
                 _targetForm.StartPosition = FormStartPosition.CenterScreen;
-                // A saved size is still used when its location is off-screen. The size is skipped
-                // only when the rectangle equals Rectangle.Empty.
-                if (desktopBounds != Rectangle.Empty) _targetForm.Size = desktopBounds.Size;
+                // A saved size is still used when its location is off-screen, but it is limited to
+                // the screen the form opens on. The size is skipped only when the rectangle equals
+                // Rectangle.Empty.
+                if (desktopBounds != Rectangle.Empty)
+                {
+                    _targetForm.Size = FitToOpeningScreen(desktopBounds.Size);
+                }
 
                 if (_wndID == WindowStatusPersistenceId.MDIForm1)
                 {
@@ -71,6 +75,25 @@
         public void SaveWndStateAndDesktopBounds()
         {
             WindowStatuSerializer.SaveWindowStatus(_wndID, _targetForm);
+        }
+
+        /// <summary>
+        /// Limits a saved size to the working area of the screen that a CenterScreen form opens
+        /// on. A size that already fits is returned unchanged.
+        /// </summary>
+        private Size FitToOpeningScreen(Size savedSize)
+        {
+            // CenterScreen picks the owner's screen when the form has an owner, and otherwise the
+            // screen that holds the mouse pointer.
+            Screen screen = _targetForm.Owner != null
+                ? Screen.FromControl(_targetForm.Owner)
+                : Screen.FromPoint(Cursor.Position);
+            Rectangle workingArea = screen.WorkingArea;
+
+            // Width and height are limited separately, so a dimension that fits is kept as saved.
+            return new Size(
+                Math.Min(savedSize.Width, workingArea.Width),
+                Math.Min(savedSize.Height, workingArea.Height));
         }
 
         /// <summary>
